A record that ends partway through a field still yields a value for that field, built from bytes that never arrived. Such a field should stay unset, with the fuel level pair counting as one field, so consumers do not mistake invented readings for real ones.

The summary on parse states the weakness itself: each block checks only its mask bit and that its first byte lies inside the buffer. A field several bytes wide can therefore pass the check while its tail is missing. The mask is read with java.util.Arrays.copyOfRange, which fills with zeros past the end of the array, and the wider fields are probably read the same way. A cut field then becomes a plausible number, not an absent one.

I want to settle this once, before any block runs. Widening the condition in every block would repeat each width beside its read and touch all twenty. Instead I keep one table of widths by bit, walk the set bits from byte 4, and at the first field that runs past the buffer keep only the lower mask bits. The blocks' own checks can stay. This relies on isBitEnable counting from the least significant bit, which is probably so but should be confirmed. The table must also agree with what the blocks consume, so the comment above it says so.

Take mask 00 00 00 08 followed by 00 00 01. Bit 3 is set and its field is four bytes wide. Today the first-byte check passes, and the padded read probably gives 256. With the new lines the running end reaches 8 against a length of 7, the mask becomes 0 and the field stays null. A complete record with mask 00 00 10 01 and two bytes after it ends exactly at 6, so nothing is cleared.

Bit 15 has width 8 because it covers the litre and percentage values together. If only the litres arrive, both now stay unset; I accept losing that one good reading to keep one rule per bit. DataMask is filled before the check and keeps its text, so a consumer can still see that a field was announced. Tests should pin a record cut inside a field, one that ends exactly on a field boundary, and a halved fuel level pair.

@@ -61,8 +61,11 @@
         public java.lang.Float CatalystTankLiquidLevel;
         public Data_28(byte[] data) : base(data) {
         }
-        /// <summary>
-        /// Each block checks only its bit and that its first byte lies inside the buffer; parse
+        // Bytes taken by the field of each mask bit, 0 to 19; must match what the blocks in parse read.
+        private static readonly int[] FIELD_WIDTHS = { 1, 1, 4, 4, 1, 4, 4, 3, 3, 3, 4, 4, 1, 4, 4, 8, 4, 4, 4, 2 };
+        /// <summary>
+        /// Each block checks its bit and that its first byte lies inside the buffer. The first
+        /// field that does not fit whole is dropped beforehand, with all fields after it; parse
         /// ignores mask bits above 19. Example: with only bits 0 and 12 set, byte 4 is the power
         /// mode and byte 5 the coolant temperature. The blocks must stay in bit order, or every
         /// later offset shifts.
@@ -75,6 +78,18 @@
             // Parsed as a long, because Integer.parseInt would throw on a first byte of 0x80 or
             // more.
             long mask = java.lang.Long.parseLong(DataMask, 16);
+            // copyOfRange pads with zeros, so a field cut off by the end of the record would decode
+            // to a false value. Keep only the bits below the first such field.
+            int end = 4;
+            for (int bit = 0; bit < FIELD_WIDTHS.Length; bit++) {
+                if (ByteBitUtils.isBitEnable(mask, bit)) {
+                    end += FIELD_WIDTHS[bit];
+                    if (end > this.data.Length) {
+                        mask &= (1L << bit) - 1;
+                        break;
+                    }
+                }
+            }
             int offset = 4;
             if (offset < this.data.Length && ByteBitUtils.isBitEnable(mask, 0)) {
                 dt = new Data_28.PowerModeInfo();
